Vehicle selection in this level only reacts to touches, so a mouse click in the editor or on a desktop build does nothing and no vehicle can be picked without a device. A left click should select a vehicle just as a tap does, and clicks inside the excluded button regions should be ignored.

Right now Update collects `Input.touches`, sets `degissinmi` from the last touch, and only raycasts when `this.degissinmi && Input.touchCount > 0` and time is neither stopped nor at half speed. The ray comes from `touches[touches.Length - 1].position`. Without a touchscreen `touchCount` is always zero, so `kontrol` never changes and the switch keeps applying whatever value it had. Testing the level in the editor therefore needs a device or a value typed into the public `kontrol` field.

I will work out one selection point and one "may select" flag before the raycast. For touches both come from the same values as today. When there are no touches and `Input.GetMouseButtonDown(0)` is true, the point becomes `Input.mousePosition`. The flag is then true only if that point is outside both `sagalan` and `solalan`. I am not reusing `degissinmi` for the mouse because that field holds over from earlier touch frames, and its documented meaning depends on touches. I use `GetMouseButtonDown` rather than `GetMouseButton` so that holding the button acts like one tap. I let the mouse in only when `touchCount` is zero because Unity usually simulates mouse events from touches on devices. Without that check, a tap could reach the raycast through the mouse path and skip the touch logic. Mouse position and touch position both count y up from the bottom of the screen, so the exclusion rectangles fit both without conversion.

The time-scale gate now applies to clicks as well, and the name matching on the hit stays the same, so a click that misses everything keeps the current selection. The Update summary says only touch input changes `kontrol`, so I will update it. A test should check three cases: a click on a vehicle sets its number, a click inside a region is ignored, and a device tap behaves exactly as before.

Example: the screen is 1280 wide with konsecimi 2. Then bosluk is 51 and `sagalan` covers x 829 to 1280, y 0 to 200. A click at (1000, 100) is inside it and is ignored both now and after the change. A click at (640, 500) that hits tir2 does nothing today, and afterwards it sets `kontrol` to 2.

@@ -147,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// Runs in two stages each frame: touch input may change kontrol, then the switch pushes
+	/// Runs in two stages each frame: touch or mouse input may change kontrol, then the switch pushes
 	/// kontrol out to the vehicles' components. A selection therefore persists until another
 	/// vehicle is tapped.
 	/// </summary>
@@ -168,11 +168,20 @@
 				this.degissinmi = true;
 			}
 		}
-		// Selection is blocked while time is stopped or running at half speed. The raycast uses
-		// the last touch, the same one the flag came from.
-		if (this.degissinmi && Input.touchCount > 0 && (Time.timeScale != 0f && Time.timeScale != 0.5f))
-		{
-			Ray ray = Camera.main.ScreenPointToRay(touches[touches.Length - 1].position);
+		// With no touches, a left mouse click (editor and desktop) selects too, and it is checked
+		// against the same exclusion regions. Only the frame the button goes down counts.
+		bool secimVar = this.degissinmi && Input.touchCount > 0;
+		Vector2 secimNoktasi = (Input.touchCount > 0) ? touches[touches.Length - 1].position : Vector2.zero;
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			secimNoktasi = Input.mousePosition;
+			secimVar = !this.sagalan.Contains(secimNoktasi) && !this.solalan.Contains(secimNoktasi);
+		}
+		// Selection is blocked while time is stopped or running at half speed. For touches the
+		// raycast uses the last touch, the same one the flag came from.
+		if (secimVar && (Time.timeScale != 0f && Time.timeScale != 0.5f))
+		{
+			Ray ray = Camera.main.ScreenPointToRay(secimNoktasi);
 			RaycastHit raycastHit;
 			// Missing everything, or hitting an object with any other name, keeps the current
 			// selection.
